Status effects from used items, hits and wounds are each rolled by their own copy of the same steps, and the copies disagree. Using an item ignores the immunities a hit respects, and wounds ignore immunity effects. An effect with zero chance can still land on an exact zero roll, and an unknown effect can then break item use. The reported chance also skips the cap until a first attempt is made. We want one consistent rule: immune creatures are never affected or shown a chance above zero because of an immunity effect, zero never lands, unknown effects do nothing, and the cap always applies.

The use, hit and wound methods each write out the same sequence by hand: fetch the miss tracker, ask GetAdjustedChance for a number, compare it with Random.Range, then either apply and reset the counter or increment it. Any rule about what counts as an attempt has to be put in three times. The copies have already drifted, and the drift is what I want to remove, more than the repetition itself.

The clearest difference is immunity. The hit path asks ShouldIgnoreStatusEffect and returns before it touches the tracker. The use path goes straight to the tracker and the roll, so a player who ignores infection can still receive "infectionEffect" from an item and get the ReceiveInfection perk action with it. The wound path has no check either, so a creature holding a WoundEffectStatusImmune for some effect can still pick that effect up from a wound.

The second weakness is the comparison. All three paths accept a roll that is less than or equal to the chance, and the float form of Random.Range can return exactly 0. With a chance of 0 and a roll of 0, the test 0 <= 0 is true and the effect lands. It is rare, but a chance of zero ought to mean never.

That same case is worse for an id that has no record. GetAdjustedChance returns 0 for it, so it normally counts as a miss under an id that does not exist. On a zero roll, the use path goes on to read ProgressionType from the missing record and throws a null reference. The hit and wound paths would try to apply an effect with no settings behind it. An unknown id is not a failed attempt; there is nothing to attempt, so it should neither roll nor count.

The third weakness is in GetAdjustedChance. When the controller has no tracker yet, it returns the base chance as given, without the clamp to BadLuckCap. The roll paths create the tracker first, so they always get the clamped number. The item tooltip also asks for this chance, which means it can show a figure before the first attempt that the roll will not use.

Take a base chance of 0.6, a step of 0.05 and a cap of 0.4 on a controller with no tracker. Today the query answers 0.6, while the first actual roll creates the tracker, works with a counter of 0 and uses 0.4. With a missing tracker read as zero misses, the query computes 0.6 + 0 and clamps it to 0.4, the same value the roll uses. A base of 0.3 under the same cap gives 0.3 either way, so only base chances outside the clamp range change.

I put the roll in one private method, RollStatusEffect. It rejects ids without a record and immune creatures, gets the tracker, asks for the chance and draws. It returns true only when the chance is above zero and the roll is within it; otherwise it counts a miss. Adding the missing checks to each of the three methods would also work today, but it would leave three places to drift apart again.

Applying is separate, in LandStatusEffect, because the level differs by path. Items use 0 for static progression and 1 otherwise, hits may derive the level from damage, and wounds use 1, the level the use path calls the default. Keeping the two steps apart means the damage calculation still runs only after a successful roll. LandStatusEffect applies first and resets the counter second, which is the order all three paths follow now.

The immunity scan needs a form that takes an EffectsController, because neither the wound path nor GetAdjustedChance receives CreatureData. I add an overload of HasStatusImmune for that and let the existing one delegate to it, so the rule about which effects grant immunity stays in one loop. Existing calls that pass CreatureData keep compiling and get the same answer.

GetAdjustedChance also returns 0 for an immune controller, before it looks at reset renewal. Without that, an immune creature that already carries a reset-type effect would be told 1 while the roll refuses it. The hit path therefore scans for immunity more than once per attempt. I accept that, since each is a plain pass over the creature's effects and each entry point stays correct on its own.

The creature-wide infection ignore is a limit here. It lives on CreatureData, so the use path can honour it through ShouldIgnoreStatusEffect, but the wound method and the chance query only see the controller. Passing more data would mean changing their signatures and callers, so I leave that alone and say so in the wound method's comment. Whether the wound code filters infection before it calls in still has to be checked.

Some behaviour stays on purpose. A known effect whose chance is zero still counts a miss, so its later chance can still rise by BadLuckStep; zero never landing concerns the chance actually rolled, not the base. The random draw also still happens for such an effect, so the sequence of draws is kept there. Unknown ids, and creatures now found immune on the use and wound paths, no longer consume a draw, which could matter only to something that relies on a fixed random seed.

The public method signatures stay as they are, so every present call compiles unchanged. The comments do need attention: the overview describes the pattern the three paths repeat, and the note inside GetAdjustedChance says the base chance comes back unclamped when there is no tracker. Both would become false, so they have to be rewritten with the code.

Tests should pin the chance query first, since it needs no randomness: the 0.6 case with no tracker gives 0.4, and an immune controller gives 0 even when a reset-type effect is present. For the roll, a base chance of 1 with a cap of 1 always succeeds, so an immune player using an item must end up without the effect, without a tracker and without a perk action. An immune creature's wound must leave HasAttachedEffect untouched. An unknown id on the use path must neither throw nor create a tracker.

@@ -1,9 +1,10 @@
 /*
  * Decides whether status effects land on a creature, then applies, renews, levels or removes them
- * in its EffectsController. The use, hit and wound paths share one pattern: get or create the
- * single StatusEffectBadLuck tracker, ask GetAdjustedChance for the chance raised by earlier
- * misses, and roll Random.Range. On success they apply through ApplyStatusEffect and reset that
- * id's miss counter; on failure they increment it. Effect settings come from Data.StatusEffects
+ * in its EffectsController. The use, hit and wound paths share one roll, RollStatusEffect: it
+ * skips ids without a record and creatures immune to the effect, asks GetAdjustedChance for the
+ * chance raised by earlier misses, and counts a miss in the single StatusEffectBadLuck tracker.
+ * An effect that lands goes through LandStatusEffect, which applies it and resets that id's
+ * miss counter. Effect settings come from Data.StatusEffects
  * records, and the link between damage types and effects comes from Data.DamageTypes records.
  */
 using System;
@@ -74,24 +75,23 @@
 		effectsController.Add(effect2, false);
 	}
 
+	/// <summary>
+	/// Rolls an effect carried by a used item. An effect the player ignores is skipped before the
+	/// roll, and the perk actions are raised only when the effect lands.
+	/// </summary>
 	public static void TryApplyStatusEffectOnUse(string id, float applyChance, Player player)
 	{
+		if (ShouldIgnoreStatusEffect(player.CreatureData, id))
+		{
+			return;
+		}
 		EffectsController effectsController = player.CreatureData.EffectsController;
-		StatusEffectBadLuck orCreateBadLuck = GetOrCreateBadLuck(effectsController);
-		float adjustedChance = GetAdjustedChance(effectsController, id, applyChance);
-		if (UnityEngine.Random.Range(0f, 1f) <= adjustedChance)
+		if (RollStatusEffect(effectsController, id, applyChance))
 		{
 			// Effects with static progression are applied at level 0 instead of the default level
-			// 1.
-			if (Data.StatusEffects.GetRecord(id).ProgressionType == StatusEffectProgressionType.Static)
-			{
-				ApplyStatusEffect(id, player.CreatureData.EffectsController, 0);
-			}
-			else
-			{
-				ApplyStatusEffect(id, player.CreatureData.EffectsController);
-			}
-			orCreateBadLuck.ResetCounter(id);
+			// 1. A successful roll guarantees that the record exists.
+			int level = ((Data.StatusEffects.GetRecord(id).ProgressionType != StatusEffectProgressionType.Static) ? 1 : 0);
+			LandStatusEffect(effectsController, id, level);
 			if (id == "infectionEffect")
 			{
 				player.RaisePerkAction(PerkLevelUpActionType.ReceiveInfection);
@@ -103,10 +103,6 @@
 				player.RaisePerkAction(PerkLevelUpActionType.ReceiveAddiction);
 			}
 		}
-		else
-		{
-			orCreateBadLuck.IncrementCounter(id);
-		}
 	}
 
 	public static void TryApplyStatusEffectOnHit(string statusEffectId, int incomeDamage, string damageType, Creature creature, float statusEffectDamageMult, float statusEffectChanceToApplyBonus, float statusEffectDmgModBonus, float statusEffectResistModBonus)
@@ -116,45 +112,39 @@
 		{
 			return;
 		}
+		// An ignored effect is no attempt at all, so it neither rolls nor counts as a miss.
 		if (ShouldIgnoreStatusEffect(creature.CreatureData, statusEffectId))
 		{
 			return;
 		}
 		EffectsController effectsController = creature.CreatureData.EffectsController;
 		DamageTypeRecord record = Data.DamageTypes.GetRecord(damageType);
-		StatusEffectBadLuck orCreateBadLuck = GetOrCreateBadLuck(effectsController);
 		// The base chance is the damage type's ChanceToApply plus the bonus, for example 0.2 + 0.1
 		// = 0.3, before the bad-luck adjustment.
-		float adjustedChance = GetAdjustedChance(effectsController, statusEffectId, record.ChanceToApply + statusEffectChanceToApplyBonus);
-		if (UnityEngine.Random.Range(0f, 1f) <= adjustedChance)
-		{
-			// Ids tied to some damage type get a level derived from the damage after resists. Any
-			// other id starts at level 1.
-			int level = (HasAttachedDamageType(statusEffectId) ? CalculateProgression(incomeDamage, creature, record, statusEffectDmgModBonus, statusEffectResistModBonus, statusEffectDamageMult) : 1);
-			ApplyStatusEffect(statusEffectId, creature.CreatureData.EffectsController, level);
-			orCreateBadLuck.ResetCounter(statusEffectId);
-		}
-		else
-		{
-			orCreateBadLuck.IncrementCounter(statusEffectId);
-		}
-	}
-
+		float baseChance = record.ChanceToApply + statusEffectChanceToApplyBonus;
+		if (!RollStatusEffect(effectsController, statusEffectId, baseChance))
+		{
+			return;
+		}
+		// Ids tied to some damage type get a level derived from the damage after resists. Any
+		// other id starts at level 1.
+		int level = (HasAttachedDamageType(statusEffectId) ? CalculateProgression(incomeDamage, creature, record, statusEffectDmgModBonus, statusEffectResistModBonus, statusEffectDamageMult) : 1);
+		LandStatusEffect(effectsController, statusEffectId, level);
+	}
+
+	/// <summary>
+	/// Rolls the effect attached to a wound. Immunity effects are respected through the controller.
+	/// The creature-wide infection ignore lives on CreatureData, so it is not checked here.
+	/// </summary>
 	public static void TryApplyStatusEffectOnWound(string id, float chanceToApply, BodyPartWound bodyPartWound, EffectsController effectController)
 	{
-		StatusEffectBadLuck orCreateBadLuck = GetOrCreateBadLuck(effectController);
-		float adjustedChance = GetAdjustedChance(effectController, id, chanceToApply);
-		if (UnityEngine.Random.Range(0f, 1f) <= adjustedChance)
-		{
-			ApplyStatusEffect(id, effectController);
-			orCreateBadLuck.ResetCounter(id);
-			// Marks the wound so it is known to carry an effect.
-			bodyPartWound.HasAttachedEffect = true;
-		}
-		else
-		{
-			orCreateBadLuck.IncrementCounter(id);
-		}
+		if (!RollStatusEffect(effectController, id, chanceToApply))
+		{
+			return;
+		}
+		LandStatusEffect(effectController, id, 1);
+		// Marks the wound so it is known to carry an effect.
+		bodyPartWound.HasAttachedEffect = true;
 	}
 
 	/// <summary>
@@ -201,7 +191,9 @@
 
 	/// <summary>
 	/// Worked example: base 0.3, a counter of 4 and a BadLuckStep of 0.05 give 0.3 + 0.2 = 0.5,
-	/// which is then clamped to [0, BadLuckCap]. With a cap of 0.4 the result is 0.4.
+	/// which is then clamped to [0, BadLuckCap]. With a cap of 0.4 the result is 0.4. The clamp
+	/// also applies before the first attempt, so the value always matches the one that is rolled.
+	/// An effect the controller holds an immunity to has chance 0.
 	/// </summary>
 	public static float GetAdjustedChance(EffectsController effects, string effectId, float baseChance)
 	{
@@ -211,18 +203,19 @@
 			// An id with no record gets chance 0.
 			return 0f;
 		}
+		// Checked before the renewal rule, because an immune creature does not renew either.
+		if (HasStatusImmune(effects, effectId))
+		{
+			return 0f;
+		}
 		if (HasEffectById(effects, effectId) && record.RenewalType == StatusEffectRenewalType.Reset)
 		{
 			return 1f;
 		}
 		StatusEffectBadLuck statusEffectBadLuck = effects.First<StatusEffectBadLuck>();
-		// Without a tracker the base chance is returned unclamped. The TryApply paths create the
-		// tracker first, so only other callers reach this branch.
-		if (statusEffectBadLuck == null)
-		{
-			return baseChance;
-		}
-		int counter = statusEffectBadLuck.GetCounter(effectId);
+		// Without a tracker nothing has been rolled yet, which is the same as zero misses. The
+		// tracker is not created here, so asking for a chance never changes the controller.
+		int counter = ((statusEffectBadLuck != null) ? statusEffectBadLuck.GetCounter(effectId) : 0);
 		float num = (float)counter * record.BadLuckStep;
 		return Mathf.Clamp(baseChance + num, 0f, record.BadLuckCap);
 	}
@@ -242,7 +235,16 @@
 	/// </summary>
 	public static bool HasStatusImmune(CreatureData creatureData, string effectId)
 	{
-		foreach (BaseEffect effect in creatureData.EffectsController)
+		return HasStatusImmune(creatureData.EffectsController, effectId);
+	}
+
+	/// <summary>
+	/// Same check for callers that only hold the controller, such as the wound path and
+	/// GetAdjustedChance.
+	/// </summary>
+	public static bool HasStatusImmune(EffectsController effects, string effectId)
+	{
+		foreach (BaseEffect effect in effects)
 		{
 			if (effect is WoundEffectStatusImmune woundEffectStatusImmune && woundEffectStatusImmune.StatusId == effectId)
 			{
@@ -285,7 +287,8 @@
 
 	/// <summary>
 	/// Checked in order: an empty id, the creature-wide infection ignore, the wound slot's ignore
-	/// list (only when a slotRecord is given), and an immunity effect on the creature.
+	/// list (only when a slotRecord is given), and an immunity effect on the creature. The use and
+	/// hit paths ask this before they roll.
 	/// </summary>
 	public static bool ShouldIgnoreStatusEffect(CreatureData creatureData, string statusEffectId, WoundSlotRecord slotRecord = null)
 	{
@@ -309,8 +312,41 @@
 	}
 
 	/// <summary>
-	/// Every roll path goes through here, so the miss counters live in one tracker per controller
-	/// and persist across attempts.
+	/// The single roll behind the use, hit and wound paths. Returns true when the effect lands; the
+	/// caller then picks a level and passes it to LandStatusEffect. A failed roll is counted here.
+	/// </summary>
+	private static bool RollStatusEffect(EffectsController effects, string effectId, float baseChance)
+	{
+		// An unknown id or an immune creature is no attempt: nothing is rolled and no miss is
+		// counted, so immunity does not build up a higher chance for later.
+		if (Data.StatusEffects.GetRecord(effectId) == null || HasStatusImmune(effects, effectId))
+		{
+			return false;
+		}
+		StatusEffectBadLuck orCreateBadLuck = GetOrCreateBadLuck(effects);
+		float adjustedChance = GetAdjustedChance(effects, effectId, baseChance);
+		float roll = UnityEngine.Random.Range(0f, 1f);
+		// Random.Range can return exactly 0, so a chance of 0 has to be ruled out explicitly.
+		if (adjustedChance > 0f && roll <= adjustedChance)
+		{
+			return true;
+		}
+		orCreateBadLuck.IncrementCounter(effectId);
+		return false;
+	}
+
+	/// <summary>
+	/// Applies an effect whose roll succeeded, then clears the misses counted for its id.
+	/// </summary>
+	private static void LandStatusEffect(EffectsController effects, string effectId, int level)
+	{
+		ApplyStatusEffect(effectId, effects, level);
+		GetOrCreateBadLuck(effects).ResetCounter(effectId);
+	}
+
+	/// <summary>
+	/// RollStatusEffect and LandStatusEffect both get the tracker here, so the miss counters live
+	/// in one tracker per controller and persist across attempts.
 	/// </summary>
 	private static StatusEffectBadLuck GetOrCreateBadLuck(EffectsController effects)
 	{
